The slot rule for the Cpu1212C gives an uneven verdict on a device. When several articles sit too far to the right of the CPU, the user gets the same error once per occupied slot, with nothing to tell the entries apart. When a device holds more than one such CPU, only the first one met is examined, so a wrongly filled rack can pass unnoticed. The rule should consider every Cpu1212C in the device and report a faulty device exactly once. The limit of two slots and the content of the error stay as they are.

The rule answers one question about a device: does a Cpu1212C have articles plugged more than two slots to its right? The present code answers it unevenly in two ways. CheckRightNeighbor adds a violation inside its loop over the slots, so the number of errors follows the number of occupied slots. The caller then returns right after the first Cpu1212C it meets, whatever the check found, so any later CPU is never looked at.

The repeated errors carry no extra information. Each RuleConstraintViolation gets the device as Object, the rule itself as Rule and the same pair 2 and 3 as InvolvedObjects. Nothing in it depends on the loop index, so two entries from the same pass cannot be told apart. The loop also calls FactLocator.Retract for the device and for the graph on every hit, although one call for each is presumably all that is needed to withdraw them.

Take a rack with the CPU at index 0 and articles at indices 1 to 5. Today the loop starts at 0 + 1 + 2 = 3, finds indices 3, 4 and 5 occupied, and adds three identical violations with six retract calls. With the new code the same start index is used, the search stops at index 3, and the device gets one violation and two retract calls. If only indices 1 and 2 are occupied, both versions report nothing.

The second gap shows with two racks that each hold a Cpu1212C at index 0. Say the first rack has articles at indices 1 and 2 only, and the second has one at index 3. Today the first CPU is checked, found clean, and the unconditional return ends the method, so the device passes with no violation. In the new version a clean CPU does not end the walk. The second CPU is reached, its article at index 3 is found, and one violation is added. Whether a real configuration often contains two such CPUs is doubtful, but the rule already walks rack by rack, and a silent pass is the worse mistake for an error rule.

I split the looking from the reporting. The check becomes HasArticleBeyondAllowedSlots, which only returns whether something is plugged past the limit, and a small ReportViolation adds the entry and retracts the facts. The caller puts the check into its condition, so the return is reached only after a finding. That gives both properties at once: every CPU is considered until one is at fault, and no second violation can follow the first.

A smaller change would be to break out of the loop after the first hit. That cures the repeats for one CPU but leaves the early return, and simply dropping that return would bring repeats back, one per faulty CPU. Another way would be to keep one violation per slot and put the slot into InvolvedObjects. Those values probably feed the message text, so changing them could upset a text defined elsewhere, and I leave 2 and 3 untouched.

The boundary must not move. Skip with the CPU's index plus one plus AllowedSlotsRightOfCpu begins exactly where the loop begins today, and the constant holds the 2 that stands in the loop header now. If the rack ends before that index, Skip yields nothing and Any returns false, just as the loop body never runs today. The ordering by SlotPositionInRack stays in front of it, so the index still counts slots in position order. Empty slots still count towards the distance, because the calculation works on slots and not on articles.

For the rest of the program little changes. RulesLoader creates the rule through its parameterless constructor, which I leave alone, and the renamed check is private. The visible difference is in ConstraintViolations: fewer entries where there were repeats, and an entry where a later CPU was skipped before. If some consumer counts entries per rule, that still has to be checked, though identical entries would be an odd thing to rely on. The header comment and the summary both describe the old flow, so they have to be rewritten along with the code.

Tests should pin the boundary and the count. An article at index 2 with the CPU at index 0 gives no violation, and one at index 3 gives one. Articles at indices 3, 4 and 5 together still give exactly one, with InvolvedObjects holding 2 and 3. A device whose first CPU is clean and whose second is overfilled gives one, and a device where both are overfilled also gives one. A CPU in the last slot of its rack gives none.

@@ -1,8 +1,9 @@
 /*
  * Flags an S7_1200 device whose Cpu1212C module has articles plugged more than two slots to its
- * right. OnDeviceSelected walks each rack's slots until it finds a module in that article group.
- * It then passes that rack and slot to CheckRightNeighbor, which orders the rack's slots by
- * position and reports each occupied slot beyond the allowed range.
+ * right. OnDeviceSelected walks the slots of each rack and hands every module of that article
+ * group to HasArticleBeyondAllowedSlots, which orders the rack's slots by position and looks past
+ * the allowed range. The first CPU with an article out there settles the verdict: the device is
+ * reported once and the walk ends.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -13,36 +14,43 @@
 
 public class Cpu1212WrongSlotsSignalmodulesRule : BaseDeviceRuleS71200
 {
+    // Number of slots directly to the right of the CPU that may hold articles.
+    private const int AllowedSlotsRightOfCpu = 2;
+
     public Cpu1212WrongSlotsSignalmodulesRule()
     {
         RuleType = "Error";
     }
 
     /// <summary>
-    /// The loop starts three positions after the CPU. With the CPU at index 0, indices 1 and 2 may
-    /// hold articles, and each occupied slot from index 3 onward adds its own violation.
+    /// Tells whether any article is plugged too far to the right of the CPU. With the CPU at index 0,
+    /// indices 1 and 2 may hold articles, and an occupied slot from index 3 onward is a finding.
     /// </summary>
-    private void CheckRightNeighbor(Rack rack, Slot cpuSlot, ISolutionGraph deviceGraph, Device device)
+    private bool HasArticleBeyondAllowedSlots(Rack rack, Slot cpuSlot, ISolutionGraph deviceGraph)
     {
         var orderedSlots = rack.GetSlots(deviceGraph).ToList();
         if (orderedSlots.Any())
         {
             orderedSlots = orderedSlots.OrderBy(slot => slot.SlotPositionInRack).ToList();
         }
-        for (var i = orderedSlots.IndexOf(cpuSlot) + 1 + 2; i < orderedSlots.Count; i++)
+        var firstForbiddenIndex = orderedSlots.IndexOf(cpuSlot) + 1 + AllowedSlotsRightOfCpu;
+        return orderedSlots.Skip(firstForbiddenIndex).Any(slot => slot.GetArticlesAll(deviceGraph).Any());
+    }
+
+    /// <summary>
+    /// Adds the violation for the device and retracts its facts. Meant to run once per device,
+    /// however many slots or CPUs are affected.
+    /// </summary>
+    private void ReportViolation(ISolutionGraph deviceGraph, Device device)
+    {
+        ConstraintViolations.Add(new RuleConstraintViolation
         {
-            if (orderedSlots[i].GetArticlesAll(deviceGraph).Any())
-            {
-                ConstraintViolations.Add(new RuleConstraintViolation
-                {
-                    Object = device,
-                    Rule = this,
-                    InvolvedObjects = new object[] {2, 3}
-                });
-                FactLocator.Retract(device);
-                FactLocator.Retract(deviceGraph);
-            }
-        }
+            Object = device,
+            Rule = this,
+            InvolvedObjects = new object[] {2, 3}
+        });
+        FactLocator.Retract(device);
+        FactLocator.Retract(deviceGraph);
     }
 
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -59,10 +67,11 @@
             foreach (var slot in slots)
             {
                 var module = deviceGraph.GetModule(slot);
-                if (null != module && ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu1212C"))
+                if (null != module && ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu1212C")
+                    && HasArticleBeyondAllowedSlots(rack, slot, deviceGraph))
                 {
-                    CheckRightNeighbor(rack, slot, deviceGraph, device);
-                    // Only the first matching CPU is checked; the method ends here.
+                    ReportViolation(deviceGraph, device);
+                    // One finding is enough for the whole device; a CPU without one lets the walk go on.
                     return;
                 }
             }
